If the initializer handed to a WaitingThread throws, for example because a server address cannot be bound, the exception escapes the worker thread, which normally ends the process. Callers need an optional way to be told of the failure and keep running.

Today RunningThread calls _InitThread() straight inside the using header. If that call throws, nothing catches it. The exception escapes a plain Thread, which by default tears the process down. The status also stays at Waiting, since only the loop after a successful start ever swaps in Stopped. A service that starts two servers this way therefore has no way to survive one of them failing to come up, nor to learn why it failed.

I want an optional callback, Action<Exception>, passed as a second constructor parameter that defaults to null. Existing calls like new WaitingThread(() => ...) still compile and behave exactly as now. When the callback is null, the catch simply rethrows, so the crash stays what it is today. I prefer this to swallowing the exception silently or storing it in a field for later polling. A stored exception would need yet another public member and a rule for when it gets cleared, while a callback fits the delegate-driven shape the class already has.

On failure the thread sets _Status to Stopped with Interlocked.Exchange, then calls the callback and returns. It never touches WakedUpSemaphore or SleepingSemaphore. That keeps StopThread consistent. If StopThread has already moved Waiting (0) to Stopping (1), its polling loop sees Stopped (2) and exits. WakedUpSemaphore still has its count, because the thread never took it, and the wait on SleepingSemaphore reclaims the release StopThread just made. If StopThread comes later, its compare-exchange finds Stopped and does nothing. A later StartThread sees Stopped, waits out the dying thread with its IsAlive spin, and starts afresh.

One trap remains. The callback runs on the worker thread, so calling StartThread from inside it would spin forever on that same thread's IsAlive. The parameter documentation has to say so. Take an initializer that throws InvalidOperationException. Without a callback, the process still terminates as before. With a callback, the callback receives that exception, _Status ends at Stopped, and StopThread returns at once. A test should check that StartThread called after the failure runs the initializer a second time.

@@ -7,22 +7,42 @@
     /// <summary>
     /// Keeps the IDisposable from one initializer alive on its own thread between StartThread and
     /// StopThread. Status goes from Stopped to Waiting on start and from Waiting to Stopping on
-    /// stop, and the thread sets Stopped when it leaves.
+    /// stop, and the thread sets Stopped when it leaves. If the initializer throws and a failure
+    /// callback was given, the thread sets Stopped and reports the exception instead of crashing.
     /// </summary>
     public class WaitingThread
     {
         private Thread _Thread;
         private readonly Func<IDisposable> _InitThread;
+        private readonly Action<Exception> _OnInitFailed;
         private int _Status = (int)Status.Stopped;
 
-        public WaitingThread(Func<IDisposable> InitThread)
+        /// <param name="OnInitFailed">Called on the worker thread when InitThread throws. It must not
+        /// call StartThread, which would wait for that very thread to end.</param>
+        public WaitingThread(Func<IDisposable> InitThread, Action<Exception> OnInitFailed = null)
         {
             _InitThread = InitThread;
+            _OnInitFailed = OnInitFailed;
         }
 
         private void RunningThread()
         {
-            using (_InitThread())
+            IDisposable Resource;
+            try
+            {
+                Resource = _InitThread();
+            }
+            catch (Exception Ex)
+            {
+                if (_OnInitFailed == null)
+                    throw;
+                // Without a resource there is nothing to wait for: report Stopped so that a pending
+                // StopThread returns and the next StartThread creates a new thread.
+                Interlocked.Exchange(ref _Status, (int)Status.Stopped);
+                _OnInitFailed(Ex);
+                return;
+            }
+            using (Resource)
             {
                 WakedUpSemaphore.Wait();
                 // Swaps Stopping for Stopped and leaves. The loop stays while the status is
